When the persistent game-state object wakes up, it picks the current background by indexing Backgrounds with the saved season. This fails in two ways. If the array is missing, shorter than four entries or has an empty slot, Awake throws or picks nothing. If the saved season value is not a known season, for example from corrupted preferences, no background is chosen at all. Startup should always end with a sensible background: an unknown season should count as Spring, and a missing entry should fall back to an assigned background. Code that changes the season at runtime should get the same protection.

Today Awake sets up the singleton and then switches on season.val. Each of the four Season cases reads Backgrounds at a fixed index from 0 to 3. The comment above the switch says so openly: Backgrounds needs at least four entries. Nothing in the code enforces that. The same goes for the saved season, which comes from a PlayerPreferenceEnum and is trusted without question.

The first weak spot is the array. If Backgrounds is null or has no more entries than the season's index, the indexer throws inside Awake. By then _instance has already been set to this and DontDestroyOnLoad has run. The singleton survives, but currentBackground never gets set, and Unity reports an exception when the first copy wakes up. The host test setup assigns g.Backgrounds only after the component exists, so Awake probably runs while the array is still null or empty. With a Winter season saved and a three-entry array, the current lines throw an IndexOutOfRangeException at Backgrounds[3].

The second weak spot is the season value. A saved preference is just stored data. If it holds a number outside the enum, such as 4 or -1, the switch matches no case and falls through silently. currentBackground keeps whatever it held before, which is the inspector value or null. Nothing is logged, so a blank background would have no visible cause.

A third, smaller case: the index is in range but the slot itself is empty. Today currentBackground is then set to null, even if other backgrounds are assigned.

I want one place that turns a season into a background and deals with all of these cases. Awake should call it, and so should any code that changes the season at runtime. I will add a public BackgroundForSeason(Season) that returns a GameObject. It first checks the season with System.Enum.IsDefined. An undefined value logs a warning and is treated as Spring, the first enum member and index 0. It then returns Backgrounds[index] only if the array exists, the index is below Length and the entry is not null. Otherwise it logs a warning and returns the first non-null entry of the array, found by a small private FirstAssignedBackground helper. It returns null only when the array holds no background at all.

Why not simply clamp the index into the array's range? Clamping would map an unknown season to Winter or whatever the last entry is, which is arbitrary. It would also still land on empty slots. Why not wrap the switch in a try/catch? That would hide the out-of-range case but do nothing for the unknown-season fall-through or for null entries. The switch itself adds nothing over (int)season, because the enum comment already ties the order to the array indices. So casting and checking bounds once is both shorter and covers every season the same way.

Awake must not make things worse than today when nothing can be found. So it assigns currentBackground only when the result is non-null. If no background is assigned anywhere, the inspector value of currentBackground stays. For a valid season with a matching non-null entry, the result is exactly what the switch gave before: Summer still gives Backgrounds[1]. The only visible change there is that an empty slot now yields another assigned background instead of null.

I am also adding ApplySeason(Season), because the background selection scene deals with GlobalVariables.Season values. Code that stores a new season should move currentBackground along with it, under the same rules. ApplySeason rewrites an undefined value to Spring before storing it, so a bad value is not persisted again. It then sets season.val and updates currentBackground in the same guarded way. Assigning season.val is already done elsewhere for the difficulty preference of the same generic type, so the setter exists. Existing callers that write season.val directly keep working unchanged. The comment on the season field will point them at ApplySeason.

I decided against having Awake write a corrected season back to preferences. Startup would then silently touch saved data, whereas reading with a fallback is enough to display something sensible. Only the explicit ApplySeason call stores a value. The validation in BackgroundForSeason still tolerates whatever is stored.

Several comments become false and need rewording. The Backgrounds doc comment says it is indexed in Awake; the indexing now lives in BackgroundForSeason, and missing entries are tolerated. The Awake comment that demands four entries has to describe the fallback instead. The Season enum comment should name BackgroundForSeason as what relies on the order. currentBackground also gets a short note that it keeps its inspector value when no background resolves.

Two worked examples. With Backgrounds holding three objects A, B, C and the saved season Winter, the current code throws in Awake and leaves currentBackground untouched. The new code sees that index 3 is not below Length 3, warns, and sets currentBackground to A. With a saved value of 4 and four backgrounds A to D, the current switch matches nothing and currentBackground stays as it was. The new code warns about the unknown value 4, uses Spring's index 0, and sets currentBackground to A.

The warnings use Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed. Comparing GameObject entries with null goes through Unity's equality. A destroyed or missing reference in the array therefore counts as empty, which is what I want. IsDefined also rejects negative values, so the array indexer never sees a negative index.

Tests should cover several cases: a null Backgrounds array, which should return null and not throw; an empty array; a three-entry array with Winter, which should fall back to entry 0; an array whose Summer slot is null while others are set, which should return the first assigned entry; and an undefined season cast from an integer such as 7, which should return Backgrounds[0]. ApplySeason should store Spring when given an undefined value, and leave currentBackground unchanged when no background exists at all. A plain four-entry array with each season must still map one to one, so the old behaviour stays pinned.

Nothing else in the class has to move. The singleton logic, the preference fields and the difficulty enum stay as they are, and the host setup that assigns Backgrounds later keeps compiling. The public surface only grows by the two new methods, BackgroundForSeason and ApplySeason.

@@ -48,9 +48,15 @@
 	//Atlases of differents tiles tilesets
 	public UIAtlas[] tilesAtlas;
 	/// <summary>
-	/// Indexed by season in Awake, with Spring, Summer, Autumn and Winter at 0 to 3.
+	/// Indexed by season in BackgroundForSeason, with Spring, Summer, Autumn and Winter at 0 to 3.
+	/// A missing, short or partly empty array is tolerated: the first assigned background is used
+	/// for any season without its own entry.
 	/// </summary>
 	public GameObject[] Backgrounds;
+	/// <summary>
+	/// Set from the saved season in Awake and by ApplySeason; keeps its inspector value when no
+	/// background can be resolved at all.
+	/// </summary>
 	public GameObject currentBackground;
 	public GameObject currentTiles;
 	public int currentAtlas;
@@ -84,27 +90,72 @@
 		} else { 
 			_instance=this;
 			DontDestroyOnLoad(this);
-			// The season order maps to Backgrounds indices 0 to 3, so Backgrounds needs at least
-			// four entries; Summer, for example, selects Backgrounds[1].
-			switch(season.val)
-			{
-			case Season.Spring:
-				currentBackground = Backgrounds[0];
-				break;
-			case Season.Summer:
-				currentBackground = Backgrounds[1];
-				break;
-			case Season.Autumn:
-				currentBackground = Backgrounds[2];
-				break;
-			case Season.Winter:
-				currentBackground = Backgrounds[3];
-				break;
-			}
+			// The season order maps to Backgrounds indices 0 to 3; Summer, for example, selects
+			// Backgrounds[1]. An unknown saved season or a short or partly empty Backgrounds
+			// array does not throw: BackgroundForSeason falls back, and when it finds nothing
+			// at all the background set in the inspector is kept.
+			GameObject background = BackgroundForSeason(season.val);
+			if(background != null)
+				currentBackground = background;
 		}
 		
 		
 	} 
+	
+	/// <summary>
+	/// Returns the background for the given season. A season value outside the Season enum
+	/// (for example a corrupted saved preference) is treated as Spring. When Backgrounds has no
+	/// entry for the season, or that entry is empty, the first assigned background is used
+	/// instead. Returns null only when Backgrounds holds no background at all.
+	/// </summary>
+	public GameObject BackgroundForSeason(Season s)
+	{
+		int index = (int)s;
+		if(!System.Enum.IsDefined(typeof(Season), s))
+		{
+			Debug.LogWarning("GlobalVariables: unknown season value " + index + ", using " + Season.Spring);
+			index = (int)Season.Spring;
+		}
+		
+		if(Backgrounds != null && index < Backgrounds.Length && Backgrounds[index] != null)
+			return Backgrounds[index];
+		
+		GameObject fallback = FirstAssignedBackground();
+		if(fallback == null)
+			Debug.LogWarning("GlobalVariables: no background assigned for season " + (Season)index);
+		else
+			Debug.LogWarning("GlobalVariables: no background assigned for season " + (Season)index + ", using " + fallback.name);
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Saves the given season and switches currentBackground to match, with the same fallbacks
+	/// as BackgroundForSeason. An unknown season value is saved as Spring.
+	/// </summary>
+	public void ApplySeason(Season s)
+	{
+		if(!System.Enum.IsDefined(typeof(Season), s))
+			s = Season.Spring;
+		season.val = s;
+		GameObject background = BackgroundForSeason(s);
+		if(background != null)
+			currentBackground = background;
+	}
+	
+	/// <summary>
+	/// First non-empty entry of Backgrounds, or null when the array is missing or holds none.
+	/// </summary>
+	GameObject FirstAssignedBackground()
+	{
+		if(Backgrounds == null)
+			return null;
+		for(int i = 0; i < Backgrounds.Length; i++)
+		{
+			if(Backgrounds[i] != null)
+				return Backgrounds[i];
+		}
+		return null;
+	}
 	
 	#region Ask 4 rate
 	[Header("Ask 4 Rate")]
@@ -164,9 +215,10 @@
 	[System.Serializable]
 	public class PlayerPreferenceEnumSeason : PlayerPreferenceEnum<GlobalVariables.Season> { }
 	/// <summary>
-	/// The Backgrounds indexing in Awake relies on this enum order.
+	/// The Backgrounds indexing in BackgroundForSeason relies on this enum order.
 	/// </summary>
 	public enum Season {Spring,Summer,Autumn,Winter};
+	// Read at Awake; change it through ApplySeason so currentBackground follows.
 	public PlayerPreferenceEnumSeason season;
 	//sort
 	[System.Serializable]
